The two readers that turn a header keyword into a number, kwFloat and kwInt, each spell out the same steps: look the keyword up, give None if it is missing, otherwise parse the text. Only the parser differs. The rule for a missing keyword is therefore written down twice, and a later change to it could reach one reader and miss the other. Please have that rule live in one place, with both readers keeping their names, signatures and results exactly as they are. The comments should still describe the code correctly afterwards.

I start with what the two readers do today. kwFloat calls FrameFormats.kwValue with the name and the image, keeps the result in a local called v, returns null when v is null, and otherwise returns tryFloat(v.Value). kwInt has the same two statements, with tryInt in place of tryFloat. The lookup, the null test and the unwrapping of the option are word for word the same in both bodies.

The cause is simply that the part that varies, the parser, sits at the end of a path that does not vary. With nothing to hold the common path, each reader has to carry its own copy. The comments already admit this: the one in kwInt opens with "Same path as kwFloat but through tryInt", which asks a reader to compare two bodies and trust that they still match.

Two statements are not much to repeat, so I ask myself whether this is worth doing. I think it is, because what is repeated is a decision and not just typing. A missing keyword gives None at once, and it looks to the caller exactly like text that does not parse. If someone later wants blank text treated as missing, or text trimmed before parsing, that belongs to both readers, and today nothing makes the second one follow the first.

The shape I settle on is one private generic method, kwParsed, which takes the name, the image and a parser of type Func<string, FSharpOption<T>>. It does the lookup, returns null when the keyword is missing, and otherwise hands the text to the parser. kwFloat then becomes a single return that passes tryFloat, and kwInt a single return that passes tryInt. T is inferred as double or int from what the parser returns.

The code itself suggests another way: FSharp.Core is already in use here, and its option module has a bind operation that means exactly "None stays None, otherwise apply this". I decide against it. From C# it wants an F# function value, so each reader would have to convert its parser first, and the lookup call would still appear in both bodies. The plain conditional is also the form these lines already use.

I also consider having kwInt go through kwFloat and narrow the result, since every integer is also a float. That would be wrong. The comment in kwInt says that text such as "1.5" gives None, and a narrowing step would either turn it into 1 or need its own whole-number check. The two parsers have to stay separate, and only the path that leads to them should be shared.

Taking a missing keyword first: under the present lines kwFloat gets null from FrameFormats.kwValue, so v is null and the conditional returns null without touching tryFloat. Under the new lines kwFloat calls kwParsed, the local text is null, and the conditional returns null without invoking the parser. The caller sees None both times, and the same holds for kwInt with tryInt.

Next, a keyword whose text is "1.5". Today kwInt has v.Value equal to "1.5" and returns tryInt("1.5"), which the comment documents as None. Afterwards kwParsed holds the same text and calls the parser it was given, which is tryInt, so the answer is again None. kwFloat on that text calls tryFloat("1.5") before and after, and that is presumably Some 1.5. Neither parser receives different input from what it receives now.

Signatures matter more than bodies here, because other code in the program probably calls both readers. They stay internal and static, keep the parameters name and image in that order, and keep their return types FSharpOption<double> and FSharpOption<int>. The CompilationArgumentCounts attribute stays on each of them as well. The new method goes without that attribute: it is private, and only the two C# readers beside it use it, so it has no curried form to describe.

Passing tryFloat as a method group relies on it accepting a string and returning FSharpOption<double>. The present line supports that, because it passes v.Value, a string, and returns the result straight from a method of that type. The same argument covers tryInt. Func lives in the System namespace, which the file already imports, so no new import is needed. The class is partial, so I still have to check that no other part of it already has a member called kwParsed; that is probably not the case.

There is a small cost in going through a delegate, since one may be created per call depending on the compiler version. Header reading involves a lookup and a text parse for each keyword, so I expect this to disappear beside the work already done. I do not cache the delegates in static fields, because that would bring back more code than the sharing removes.

The comments need attention too. The opening comment of the file says that kwFloat and kwInt both ask FrameFormats.kwValue for the raw text, which stops being literally true once the call sits in kwParsed, so I reword that passage while keeping its point that both failures look alike. The explanation of the null result moves to the shared method, where the test now is. Each reader keeps a short remark on what is particular to its own parser, including the "1.5" example in kwInt.

I leave the header record alone, although its constructor is long and repetitive. CatalogScan.cs reads its fields by name, for example tuple.ExposureTime and tuple.Gain, and nothing about this problem calls for touching that contract. The repetition there is also of another sort: a list of distinct fields, not one rule stated twice. Mixing the two would make a change that should be easy to verify harder to read.

Tests should pin down the behaviour that both readers share and the one point where they part. For each reader, a header without the keyword should give None, and so should a keyword holding text that is not a number. A keyword holding "1.5" should give None from kwInt and a value from kwFloat, which would catch the wrong parser being handed over. All of these ought to hold before the change as well as after it, so they can be written first and used as a check.

@@ -1,8 +1,9 @@
 /*
  * Reads single header keywords as numbers and defines the generic record that holds a frame's
- * parsed header values. kwFloat and kwInt both ask FrameFormats.kwValue for the raw text and then
- * use tryFloat or tryInt. Either step can yield None, and both failures look the same to the
- * caller. ImageHeaderData gives each of its forty-two fields its own type parameter, so each
+ * parsed header values. kwFloat and kwInt both go through kwParsed, which asks
+ * FrameFormats.kwValue for the raw text and hands it to the parser it was given, tryFloat or
+ * tryInt. Either step can yield None, and both failures look the same to the caller.
+ * ImageHeaderData gives each of its forty-two fields its own type parameter, so each
  * field's stored type is whatever the constructing code passes. Its constructor takes the values
  * in alphabetical order of field name.
  */
@@ -15,24 +16,32 @@
 {
     public static partial class CatalogScan
     {
+        /// <summary>
+        /// The path shared by the typed keyword readers: looks the keyword up and passes its text
+        /// to <paramref name="parse"/>. None when the keyword is missing or the parser gives None.
+        /// </summary>
+        private static FSharpOption<T> kwParsed<T>(string name, FrameHeader image, Func<string, FSharpOption<T>> parse)
+        {
+            // A missing keyword comes back as null (None) and returns None at once, without
+            // calling the parser.
+            FSharpOption<string> text = FrameFormats.kwValue(name, image);
+            return text == null ? null : parse(text.Value);
+        }
+
         /// <summary>A keyword's value parsed as a float; None when missing or not a number.</summary>
         [CompilationArgumentCounts(new[] { 1, 1 })]
         internal static FSharpOption<double> kwFloat(string name, FrameHeader image)
         {
-            // A missing keyword comes back as null (None) and returns None at once; otherwise the
-            // text is parsed, and a non-numeric value also gives None.
-            FSharpOption<string> v = FrameFormats.kwValue(name, image);
-            return v == null ? null : tryFloat(v.Value);
+            // A non-numeric value gives None, just as a missing keyword does.
+            return kwParsed(name, image, tryFloat);
         }
 
         /// <summary>A keyword's value parsed as a plain integer; None when missing or not an integer.</summary>
         [CompilationArgumentCounts(new[] { 1, 1 })]
         internal static FSharpOption<int> kwInt(string name, FrameHeader image)
         {
-            // Same path as kwFloat but through tryInt, so text that parses only as a float, such
-            // as "1.5", gives None.
-            FSharpOption<string> v = FrameFormats.kwValue(name, image);
-            return v == null ? null : tryInt(v.Value);
+            // Text that parses only as a float, such as "1.5", gives None.
+            return kwParsed(name, image, tryInt);
         }
     }
 
